A fertility plan field work order carries a sort position, but the class offers no way to change a row's place within its plan. Anyone who wants to move one has to work out raw tick values, set them on several objects and save each one separately, so a failure halfway leaves the plan half reordered. Two rows with the same value cannot be reordered by swapping at all. We want to move a row one place up, one place down, or to a given place among its plan's live rows, all or nothing, with every changed row recorded for sync. Loading, saving and deleting should behave as before.

The sort position is a plain long with an open getter and setter, seeded from DateTime.UtcNow.Ticks. That gives a sensible order for rows that are only ever appended, because later objects get larger values. It says nothing about how to change the order afterwards. The class owns the column, yet it leaves the arithmetic to whoever holds the object.

With only the present members, moving a row means finding its neighbour, exchanging two tick values and saving two objects. Each save goes to the database on its own. If the first succeeds and the second fails, both rows end up with the same sort value and the old order is lost. That is the main reason I want the operation to live here, where several rows can be written in one transaction.

Ties are the second problem. The seed is a clock reading, and the clock can return the same value to two objects created in quick succession. Take rows A and B, both at 100, and C at 250. Exchanging the values of A and B gives 100 and 100 again, so nothing moves. A useful move has to separate equal values as it goes, and it needs a stable rule for which of the tied rows comes first.

I read the plan's live rows ordered by sortorder and then by ID, so the starting order is always defined. From that list I take the existing sort values and raise any value that is not above its predecessor to one more than that predecessor. For A, B and C this gives 100, 101 and 250. Moving B up puts the rows in the order B, A, C and hands those values out again: B keeps 100, A becomes 101 and C keeps 250. Only A is written.

Without ties the result is a pure rearrangement of values that are already there. With rows at 100, 200 and 300, sending the last one to place 0 gives it 100, and the other two become 200 and 300, so three rows change. Moving the middle row up changes two. Rows outside the span between the old and new place keep their values unless a tie pushes them along.

I considered giving the moved row a value halfway between its new neighbours, which would write a single row. That has no room when the neighbours are equal or adjacent, so it would need a renumbering fallback anyway. Renumbering every row from one upwards is simple, but it touches rows that did not move, and each touched row means another revision to sync. Reusing the existing values keeps the writes small and keeps the plan in the tick range, so a row created later still sorts last in practice.

Three public methods cover the need: MoveUp, MoveDown and MoveToPosition with a zero-based place. They differ only in how the target follows from the current place, so each passes a small function to one private Reorder method. The list is therefore read once per move, and the target is computed from that same reading. An explicit place and a relative step then share all the remaining rules.

Reading a list of rows needs the same column mapping as Load. That mapping, with its casts and the nonzero test on deleted, sits inline inside Load today. I move it into ReadRow and let both readers call it, so the two cannot drift apart. Load still keeps the ID it was asked for, and a bad column type still throws out of Load as it does now. The list reader has to take the ID from the row itself. That cast assumes the ID column comes back as a Guid like the other two ID columns, which is probably so since all three are bound as Guid when written, but it is worth confirming with a real database.

Revisions follow the order UpdateSaved already uses: NewRevision first, then the write. I call it on each row whose value changes and on no other. It runs outside the lock and before the transaction opens, because it probably writes through a connection of its own, and SQLite would block that against an open write transaction. The cost matches the one UpdateSaved accepts: if the write fails afterwards, the recorded revisions refer to rows that have not changed.

This means the read and the write take the lock separately, as the existence check and the write in SaveObject do. Another thread could slip in between them. To limit the harm, the write sets sortorder alone, matched by ID, so it cannot overwrite a work order link or a deleted flag that changed in the meantime. The transaction makes the group of updates all or nothing, and disposing it without a commit rolls everything back.

Some objects have no place to move from. A row with an empty plan ID is refused at once, because otherwise all unattached rows would be treated as one plan. A row that has never been saved, is deleted, or has had its plan changed in memory without a save is not found among the live rows, and the move returns false. A target before the first or after the last place also returns false, so MoveUp on the first row reports that nothing moved. Asking for the place the row already has returns true and writes nothing.

After a successful move the object takes its new value, so its own SortOrder agrees with the table. Other objects already in memory do not. UpdateSaved writes every column except the ID, including sortorder, so a neighbour loaded before the move puts its old position back when it is saved. I cannot repair that from inside one instance, so I state it in the comments on that statement and on the public methods: reload the other rows after a move.

Errors inside a move are logged and turned into false, as UpdateSaved and InsertNew do for their own failures. The object's SortOrder is assigned only after the commit, so a failed write leaves it as it was. The SortOrder setter stays open, because the factory assigns incoming values through it before saving, and a synced row has to take the position it was sent with.

Tests should cover a plan with distinct values moved up, down and to the first place, checking the stored values as well as the resulting order. A tied pair deserves its own case, with the 100, 100, 250 values pinned to 100, 101, 250. I would also check that a deleted row is skipped over, that rows of another plan are untouched, that moves past either end return false and change nothing, and that revisions appear only for rows whose value changed. A plain Load of a live and of a deleted row should confirm that the shared mapping still gives the same fields.

@@ -4,13 +4,15 @@
  * position and a soft-delete flag. Constructing with an ID calls Load, which fills the fields from
  * the row; when no row is found, ClearObject resets the object, which empties the ID as well. Save
  * generates an ID if none is set, queries whether that ID exists, then calls UpdateSaved or
- * InsertNew; Delete only flags the row as deleted. Each database step opens its own connection
- * inside a lock on typeof(DatabaseLocker), so these calls are serialized against other code taking
- * that same lock.
+ * InsertNew; Delete only flags the row as deleted. MoveUp, MoveDown and MoveToPosition change the
+ * place of the row among the live rows of its plan and write all affected sort positions in one
+ * transaction. Each database step opens its own connection inside a lock on typeof(DatabaseLocker),
+ * so these calls are serialized against other code taking that same lock.
  */
 namespace SoldaNex
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SQLite;
     using CropRecordsPCL.Models;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Defaults to the current UTC time in ticks (100-nanosecond units), so objects created
         /// later sort after earlier ones; two objects made 1 ms apart differ by 10,000. ClearObject
-        /// seeds it again the same way.
+        /// seeds it again the same way. Objects created on the same clock reading share a value;
+        /// moving a row within the plan separates such ties.
         /// </summary>
         private long _SortOrder = DateTime.UtcNow.Ticks;
 
@@ -97,6 +100,10 @@
             set { _FertilityPlanID = value; }
         }
 
+        /// <summary>
+        /// Sort position within the fertility plan, lowest first. Setting it changes this object
+        /// only; use MoveUp, MoveDown or MoveToPosition to change the stored order of the plan.
+        /// </summary>
         public long SortOrder
         {
             get { return _SortOrder; }
@@ -173,28 +180,8 @@
                                 // Found false.
                                 if (dt != null && dt.Rows.Count > 0)
                                 {
-                                    DataRow rw = dt.Rows[0];
-
-                                    // These casts require the adapter to return Guid for the ID
-                                    // columns and Int64 for sortorder and deleted; DBNull or any
-                                    // other type throws InvalidCastException, which Load does not
-                                    // catch.
-                                    _FieldWorkOrderID = (Guid)rw["fieldworkorderid"];
-                                    _FertilityPlanID = (Guid)rw["fertilityplanid"];
-                                    _SortOrder = (long)rw["sortorder"];
-                                    // deleted is stored as an integer: any nonzero value reads as
-                                    // deleted and 0 reads as live.
-                                    long IsDeleted = (long)rw["deleted"];
-                                    if (IsDeleted != 0)
-                                    {
-                                        Deleted = true;
-                                    }
-                                    else
-                                    {
-                                        Deleted = false;
-                                    }
+                                    ReadRow(dt.Rows[0]);
                                     Found = true;
-                                    ExistsInDatabase = true;
                                 }
                             }
                         }
@@ -208,6 +195,25 @@
                 ClearObject();
             }
             return Found;
+        }
+
+        /// <summary>
+        /// Copies every column except the ID from a table row into this object and marks the object
+        /// as stored. Load and LoadPlanRows both read through here.
+        /// </summary>
+        private void ReadRow(DataRow rw)
+        {
+            // These casts require the adapter to return Guid for the ID columns and Int64 for
+            // sortorder and deleted; DBNull or any other type throws InvalidCastException, which
+            // neither this method nor Load catches.
+            _FieldWorkOrderID = (Guid)rw["fieldworkorderid"];
+            _FertilityPlanID = (Guid)rw["fertilityplanid"];
+            _SortOrder = (long)rw["sortorder"];
+            // deleted is stored as an integer: any nonzero value reads as deleted and 0 reads as
+            // live.
+            long IsDeleted = (long)rw["deleted"];
+            Deleted = (IsDeleted != 0);
+            ExistsInDatabase = true;
         }
 
         /// <summary>
@@ -225,6 +231,47 @@
         }
 
 
+        /// <summary>
+        /// Reads the live rows of this object's fertility plan in sort order. Rows sharing a sort
+        /// position are ordered by ID, so the result is the same on every call.
+        /// </summary>
+        private List<FertilityPlanFieldWorkOrder> LoadPlanRows()
+        {
+            List<FertilityPlanFieldWorkOrder> PlanRows = new List<FertilityPlanFieldWorkOrder>();
+
+            lock (typeof(DatabaseLocker))
+            {
+                string SQL = "SELECT * FROM fertilityplanfieldworkorders WHERE fertilityplanid=@fertilityplanid AND deleted=0" +
+                             " ORDER BY sortorder,fertilityplanfieldworkorderid";
+                using (SQLiteConnection dbcon = new SQLiteConnection(DBInfo.ConnectionString))
+                {
+                    dbcon.Open();
+                    using (SQLiteCommand selectCommand = new SQLiteCommand(SQL, dbcon))
+                    {
+                        selectCommand.Parameters.AddWithValue("@fertilityplanid", _FertilityPlanID);
+
+                        using (SRSQLiteDataAdapter da = new SRSQLiteDataAdapter(selectCommand, TimingLogger))
+                        {
+                            DataTable dt = new DataTable();
+                            da.Fill(dt);
+
+                            foreach (DataRow rw in dt.Rows)
+                            {
+                                FertilityPlanFieldWorkOrder PlanRow = new FertilityPlanFieldWorkOrder(DBInfo);
+                                PlanRow._FertilityPlanFieldWorkOrderID = (Guid)rw["fertilityplanfieldworkorderid"];
+                                PlanRow.ReadRow(rw);
+                                PlanRows.Add(PlanRow);
+                            }
+                        }
+                    }
+                    dbcon.Close();
+                }
+            }
+
+            return PlanRows;
+        }
+
+
         public bool Save(Revision revision)
         {
             // WARNING: This revision is ignored.
@@ -323,7 +370,9 @@
                 lock (typeof(DatabaseLocker))
                 {
                     // Every column except the ID is written, and the ID selects the row; an ID
-                    // with no row updates nothing and the method still returns true.
+                    // with no row updates nothing and the method still returns true. sortorder is
+                    // written too, so an object loaded before another row of its plan was moved
+                    // puts its old position back when it is saved.
                     string SQL = "UPDATE fertilityplanfieldworkorders SET fieldworkorderid=@fieldworkorderid,fertilityplanid=@fertilityplanid,sortorder=@sortorder,deleted=@deleted" +
                                  "  WHERE fertilityplanfieldworkorderid=@fertilityplanfieldworkorderid;";
                     using (SQLiteConnection dbcon = new SQLiteConnection(DBInfo.ConnectionString))
@@ -357,6 +406,38 @@
         }
 
 
+        /// <summary>
+        /// Writes the sort positions of the given rows in one transaction, so either all of them
+        /// are stored or none. No other column is touched. Errors are left to the caller.
+        /// </summary>
+        private void SaveSortOrders(List<FertilityPlanFieldWorkOrder> ChangedRows)
+        {
+            lock (typeof(DatabaseLocker))
+            {
+                string SQL = "UPDATE fertilityplanfieldworkorders SET sortorder=@sortorder WHERE fertilityplanfieldworkorderid=@fertilityplanfieldworkorderid;";
+                using (SQLiteConnection dbcon = new SQLiteConnection(DBInfo.ConnectionString))
+                {
+                    dbcon.Open();
+                    // Disposing the transaction without a Commit rolls it back.
+                    using (SQLiteTransaction transaction = dbcon.BeginTransaction())
+                    {
+                        foreach (FertilityPlanFieldWorkOrder ChangedRow in ChangedRows)
+                        {
+                            using (SQLiteCommand cmd = new SQLiteCommand(SQL, dbcon, transaction))
+                            {
+                                cmd.Parameters.AddWithValue("@sortorder", ChangedRow._SortOrder);
+                                cmd.Parameters.AddWithValue("@fertilityplanfieldworkorderid", ChangedRow._FertilityPlanFieldWorkOrderID);
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                    dbcon.Close();
+                }
+            }
+        }
+
+
         private bool InsertNew(bool AddRevision)
         {
             bool Saved = false;
@@ -401,6 +482,121 @@
         }
 
         /// <summary>
+        /// Moves this row one place towards the start of its plan. Returns false when it is already
+        /// first, is not a stored live row of the plan, or the write fails. Other objects already
+        /// loaded from the same plan keep their old SortOrder and should be loaded again.
+        /// </summary>
+        public bool MoveUp()
+        {
+            return Reorder(Current => Current - 1);
+        }
+
+        /// <summary>
+        /// Moves this row one place towards the end of its plan; otherwise the same as MoveUp.
+        /// </summary>
+        public bool MoveDown()
+        {
+            return Reorder(Current => Current + 1);
+        }
+
+        /// <summary>
+        /// Moves this row to a place among the live rows of its plan; otherwise the same as MoveUp.
+        /// </summary>
+        /// <param name="Position">Zero-based place; one outside the plan returns false.</param>
+        public bool MoveToPosition(int Position)
+        {
+            return Reorder(Current => Position);
+        }
+
+        /// <summary>
+        /// Moves this row from its current place to the one TargetFromCurrent returns for it. The
+        /// sort positions already used in the plan are handed out again in the new order, so only
+        /// rows whose value changes get a revision and a write.
+        /// </summary>
+        private bool Reorder(Func<int, int> TargetFromCurrent)
+        {
+            bool Moved = false;
+
+            try
+            {
+                // Rows without a plan do not form a list that could be ordered.
+                if (_FertilityPlanID == Guid.Empty)
+                {
+                    return false;
+                }
+
+                List<FertilityPlanFieldWorkOrder> PlanRows = LoadPlanRows();
+                int Current = PlanRows.FindIndex(PlanRow => PlanRow._FertilityPlanFieldWorkOrderID == _FertilityPlanFieldWorkOrderID);
+                if (Current < 0)
+                {
+                    return false;
+                }
+
+                int Target = TargetFromCurrent(Current);
+                if (Target < 0 || Target >= PlanRows.Count)
+                {
+                    return false;
+                }
+
+                FertilityPlanFieldWorkOrder MovedRow = PlanRows[Current];
+                if (Target != Current)
+                {
+                    List<long> SortOrders = DistinctSortOrders(PlanRows);
+                    PlanRows.RemoveAt(Current);
+                    PlanRows.Insert(Target, MovedRow);
+
+                    List<FertilityPlanFieldWorkOrder> ChangedRows = new List<FertilityPlanFieldWorkOrder>();
+                    for (int i = 0; i < PlanRows.Count; i++)
+                    {
+                        if (PlanRows[i]._SortOrder != SortOrders[i])
+                        {
+                            PlanRows[i]._SortOrder = SortOrders[i];
+                            ChangedRows.Add(PlanRows[i]);
+                        }
+                    }
+
+                    // As in UpdateSaved, revisions come before the write and are not reversed if
+                    // the write fails.
+                    foreach (FertilityPlanFieldWorkOrder ChangedRow in ChangedRows)
+                    {
+                        ChangedRow.NewRevision();
+                    }
+                    SaveSortOrders(ChangedRows);
+                }
+
+                // Only now does this object take the stored value.
+                _SortOrder = MovedRow._SortOrder;
+                Moved = true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("FertilityPlanFieldWorkOrder Reorder Failed: " + ex.ToString());
+                Moved = false;
+            }
+
+            return Moved;
+        }
+
+        /// <summary>
+        /// Returns the sort positions of rows that are already in order, raising any value that is
+        /// not above the one before it: 100, 100, 250 becomes 100, 101, 250.
+        /// </summary>
+        private static List<long> DistinctSortOrders(List<FertilityPlanFieldWorkOrder> PlanRows)
+        {
+            List<long> SortOrders = new List<long>();
+            foreach (FertilityPlanFieldWorkOrder PlanRow in PlanRows)
+            {
+                long Value = PlanRow._SortOrder;
+                if (SortOrders.Count > 0 && Value <= SortOrders[SortOrders.Count - 1])
+                {
+                    Value = SortOrders[SortOrders.Count - 1] + 1;
+                }
+                SortOrders.Add(Value);
+            }
+            return SortOrders;
+        }
+
+        /// <summary>
         /// Delete() records a deleted revision first, while Delete(false) skips that step.
         /// </summary>
         public bool Delete()
@@ -421,7 +617,8 @@
                 lock (typeof(DatabaseLocker))
                 {
                     // This is a soft delete: the row stays in the table with deleted=1, so Load
-                    // can still read it back with Deleted set to true.
+                    // can still read it back with Deleted set to true. It no longer counts as a
+                    // place in the plan when other rows are moved.
                     string SQL = "Update fertilityplanfieldworkorders set deleted=1 WHERE fertilityplanfieldworkorderid=@fertilityplanfieldworkorderid";
 
                     using (SQLiteConnection dbcon = new SQLiteConnection(DBInfo.ConnectionString))
